The lookups GetGenitalOrganMale, GetGenitalOrganFemale, GetEndocrine, GetDiagnosis, GetDiagnosisSetup and GetXRayILOReadCount, and the RemoveXrayILOData action, each need one numeric key from the posted JSON. Today the request fails if any other field in the body is not a number, such as a name, a null or a nested object, even when the key itself is fine. These actions should use their own key and ignore everything else in the body, whatever its type. Bodies that work now must keep working, and a missing or non-numeric key must still fail as it does today.

All seven actions follow one pattern. They read the request body to the end, deserialize it into a Dictionary<string, long>, and then index that dictionary with a single key: SourceId for the six lookups and XrayILoId for RemoveXrayILOData. Nothing else in the dictionary is ever looked at. The target type, however, makes a promise about the entire body, because Json.NET has to turn every value in the object into a long before the dictionary exists at all.

That is the cause of the problem. A field the action has no interest in can stop it from reaching the field it does want. The failure happens inside DeserializeObject, before the indexer and before ExaminationDbClient is called, so the database is never asked. Control goes to the catch (Exception e) of the action, and the client probably sees a general failure that says nothing about which field was at fault.

The comments in these places already describe a more forgiving contract. The summary of GetGenitalOrganMale says that extra keys are parsed but ignored, and the one on GetEndocrine says SourceId is the only value used from the body. Both hold only while the extra values happen to convert to a long. I therefore treat this as code that falls short of its own description, not as a new rule for what clients may send.

Take the body {"SourceId":42,"Name":"abc"} sent to GetGenitalOrganMale. Under the present lines Json.NET reads 42 without trouble, then tries to convert "abc" to a long and throws, so the 42 is lost with the rest. Under the new lines the body becomes a dictionary of tokens, only the SourceId token is converted, and ExaminationDbClient.GetGenitalOrganMale receives 42. The position of the extra field does not matter in either case.

The same goes for removal. With {"XrayILoId":9,"Remark":null}, the null cannot become a long, so today RemoveXrayILOData throws without removing anything. Afterwards it passes 9 on. This is the one place where a request that used to do nothing now has an effect, but it is precisely the effect the client asked for by sending a valid key to a delete action, so I consider it part of the fix.

The way I want to solve it is to deserialize into Dictionary<string, JToken> and convert just the requested entry with ToObject<long>(). A JToken can hold text, null, an array or an object equally well, so no unrelated field can raise a conversion error. JToken belongs to the same Json.NET library that does the parsing already, which means no new dependency and no second parser with its own idea of what valid JSON is.

Another option is a dictionary of strings, which is what the two-key kidney lookup uses, with SourceId and SideId converted afterwards. That would cover names and nulls, but a nested object or array still cannot be read as a string, so part of the problem would remain. A small request class with one SourceId property would also work, but Json.NET matches property names without regard to case, and a missing property would quietly become 0. Both would alter behaviour I want to leave alone.

Keeping a dictionary preserves those details. Its keys are still compared case-sensitively, so RemoveXrayILOData still insists on XrayILoId exactly as its summary says. A body without the key still raises KeyNotFoundException at the indexer, and never turns into a lookup for id 0. An empty body still deserializes to null and still fails when it is indexed. None of these cases starts to succeed by accident.

The conversion of the wanted key also has to stay as lenient as it is now. A client that sends {"SourceId":"42"} gets 42 today, because Json.NET converts the numeric text, and ToObject<long>() on a string token yields 42 as well. {"SourceId":"abc"} and {"SourceId":null} throw today and continue to throw, only now at the conversion of that one entry. The exception type or message in such a case may differ, but it is still caught by the same handler.

Since the reading and the conversion are identical in all seven actions, I put them in one private method, ReadLongFromBody, which takes the key name. Correcting the type argument seven times over would work too, but it would leave seven copies of a rule that has just proved easy to get subtly wrong. The method being private matters in a controller, because MVC does not expose private methods as actions and the set of endpoints stays the same.

Each call sits inside the try of its action, and this is not a matter of taste. The old code reads and parses the body there, so malformed JSON ends in the catch. If the call stood above the try, the same malformed body would escape the action altogether. The new method catches nothing itself and lets every failure travel up to the action that called it, which already knows how to answer.

The body is still read once per request. The StreamReader is disposed by its using block, and that closes Request.Body too, so a second call within one action would not work. Every action here needs a single key, which makes that acceptable, but I note it in a comment so that nobody reaches for the method twice to fetch two keys. The way the controller is constructed, with its connection string options, is not touched.

Two comments need attention along the way. The summary of GetGenitalOrganMale must stop claiming that the body is parsed straight into long values, and the remark about KeyNotFoundException belongs next to the indexer in its new home. The kidney lookup contrasts itself with the other lookups by saying its keys are converted afterwards. That stops being a difference, so the sentence should say instead that every value there is parsed as a string.

A test should post to each of the seven actions a valid key together with a text field, a null and a nested object, and check that the id handed to ExaminationDbClient is the one sent. Beside that I would pin a body with only the key, a key given as numeric text, a missing key, a key in the wrong case and a key that is not a number. The first two must succeed, and the other three must fail without any call to ExaminationDbClient.

@@ -19,8 +19,8 @@
     public partial class ExaminationController : ControllerBase
     {
         /// <summary>
-        /// Looks up one record by two keys. Unlike the other lookups, the body is parsed into a
-        /// string dictionary and the keys are converted afterwards: {"SourceId":"42","SideId":"1"}
+        /// Looks up one record by two keys. Unlike the other lookups, every value in the body is
+        /// parsed as a string and the two keys are converted here: {"SourceId":"42","SideId":"1"}
         /// gives 42L and 1. The dictionary compares keys case-sensitively, so a body with
         /// "sourceId" has no SourceId entry and the indexer throws into the catch block.
         /// </summary>
@@ -96,27 +96,39 @@
             return RXModel;
         }
         /// <summary>
-        /// Fetches the GenitalOrganMale for one SourceId. The body is parsed straight into long
-        /// values, for example {"SourceId":42}, and any extra keys are parsed but ignored.
+        /// Reads the whole request body as a JSON object and returns the value of one key as a
+        /// long. Only that key is converted, so {"SourceId":42,"Name":"abc"} gives 42 for SourceId
+        /// and the other fields may hold text, null, arrays or objects. Key casing must match.
+        /// </summary>
+        private async Task<long> ReadLongFromBody(string key)
+        {
+            Dictionary<string, JToken> _param = new Dictionary<string, JToken>();
+            // Disposing the reader also disposes Request.Body, so an action can call this only
+            // once per request.
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string value = await sr.ReadToEndAsync();
+                string str = value;
+                _param = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(str);
+            }
+            // A body without the key raises KeyNotFoundException at this indexer, and a value that
+            // is not a number fails in ToObject. Both are left to the catch block of the action.
+            return _param[key].ToObject<long>();
+        }
+        /// <summary>
+        /// Fetches the GenitalOrganMale for one SourceId. Only that key is converted to a long, for
+        /// example from {"SourceId":42}, and any other fields are ignored whatever their type.
         /// </summary>
         [HttpPost]
         [ActionName("GetGenitalOrganMale")]
         public async Task<CommonDataOut> GetGenitalOrganMale()
         {
             CommonDataOut RXModel;
-            Dictionary<string, long> _param = new Dictionary<string, long>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string value = await sr.ReadToEndAsync();
-                    string str = value;
-                    _param = JsonConvert.DeserializeObject<Dictionary<string, long>>(str);
-                }
+            try
+            {
+                long sourceId = await ReadLongFromBody("SourceId");
                 GenitalOrganMale example = null;
-                // A body without SourceId raises KeyNotFoundException at this indexer, which the
-                // catch block turns into StatusCode 0.
-                example = await ExaminationDbClient.GetGenitalOrganMale(_param["SourceId"]);
+                example = await ExaminationDbClient.GetGenitalOrganMale(sourceId);
                 RXModel = new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(example)), StatusCode = (example != null ? 1 : 0),  StatusMessage = (example != null ? "Success" : "No record found!!!") };
             }
             catch (Exception e)
@@ -164,17 +176,11 @@
         public async Task<CommonDataOut> GetGenitalOrganFemale()
         {
             CommonDataOut RXModel;
-            Dictionary<string, long> _param = new Dictionary<string, long>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string value = await sr.ReadToEndAsync();
-                    string str = value;
-                    _param = JsonConvert.DeserializeObject<Dictionary<string, long>>(str);
-                }
+            try
+            {
+                long sourceId = await ReadLongFromBody("SourceId");
                 GenitalOrganFemale example = null;
-                example = await ExaminationDbClient.GetGenitalOrganFemale(_param["SourceId"]);
+                example = await ExaminationDbClient.GetGenitalOrganFemale(sourceId);
                 RXModel = new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(example)), StatusCode = (example != null ? 1 : 0),  StatusMessage = (example != null ? "Success" : "No record found!!!") };
             }
             catch (Exception e)
@@ -224,17 +230,11 @@
         public async Task<CommonDataOut> GetEndocrine()
         {
             CommonDataOut RXModel;
-            Dictionary<string, long> _param = new Dictionary<string, long>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string value = await sr.ReadToEndAsync();
-                    string str = value;
-                    _param = JsonConvert.DeserializeObject<Dictionary<string, long>>(str);
-                }
+            try
+            {
+                long sourceId = await ReadLongFromBody("SourceId");
                 Endocrine example = null;
-                example = await ExaminationDbClient.GetEndocrine(_param["SourceId"]);
+                example = await ExaminationDbClient.GetEndocrine(sourceId);
                 RXModel = new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(example)), StatusCode = (example != null ? 1 : 0),  StatusMessage = (example != null ? "Success" : "No record found!!!") };
             }
             catch (Exception e)
@@ -280,17 +280,11 @@
         public async Task<CommonDataOut> GetDiagnosis()
         {
             CommonDataOut RXModel;
-            Dictionary<string, long> _param = new Dictionary<string, long>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string value = await sr.ReadToEndAsync();
-                    string str = value;
-                    _param = JsonConvert.DeserializeObject<Dictionary<string, long>>(str);
-                }
+            try
+            {
+                long sourceId = await ReadLongFromBody("SourceId");
                 Diagnosis example = null;
-                example = await ExaminationDbClient.GetDiagnosis(_param["SourceId"]);
+                example = await ExaminationDbClient.GetDiagnosis(sourceId);
                 RXModel = new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(example)), StatusCode = (example != null ? 1 : 0),  StatusMessage = (example != null ? "Success" : "No record found!!!") };
             }
             catch (Exception e)
@@ -338,17 +332,11 @@
         public async Task<CommonDataOut> GetDiagnosisSetup()
         {
             CommonDataOut RXModel;
-            Dictionary<string, long> _param = new Dictionary<string, long>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string value = await sr.ReadToEndAsync();
-                    string str = value;
-                    _param = JsonConvert.DeserializeObject<Dictionary<string, long>>(str);
-                }
+            try
+            {
+                long sourceId = await ReadLongFromBody("SourceId");
                 DiagnosisSetup example = null;
-                example = await ExaminationDbClient.GetDiagnosisSetup(_param["SourceId"]);
+                example = await ExaminationDbClient.GetDiagnosisSetup(sourceId);
                 RXModel = new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(example)), StatusCode = (example != null ? 1 : 0),  StatusMessage = (example != null ? "Success" : "No record found!!!") };
             }
             catch (Exception e)
@@ -396,17 +384,11 @@
         public async Task<CommonDataOut> GetXRayILOReadCount()
         {
             CommonDataOut RXModel;
-            Dictionary<string, long> _param = new Dictionary<string, long>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string value = await sr.ReadToEndAsync();
-                    string str = value;
-                    _param = JsonConvert.DeserializeObject<Dictionary<string, long>>(str);
-                }
+            try
+            {
+                long sourceId = await ReadLongFromBody("SourceId");
                 XRayILO example = null;
-                example = await ExaminationDbClient.GetXRayILOReadCount(_param["SourceId"]);
+                example = await ExaminationDbClient.GetXRayILOReadCount(sourceId);
                 RXModel = new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(example)), StatusCode = (example != null ? 1 : 0),  StatusMessage = (example != null ? "Success" : "No record found!!!") };
             }
             catch (Exception e)
@@ -451,17 +433,11 @@
         public async Task<CommonDataOut> RemoveXrayILOData()
         {
             CommonDataOut RXModel;
-            Dictionary<string, long> _param = new Dictionary<string, long>();
-            try
-            {
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string value = await sr.ReadToEndAsync();
-                    string str = value;
-                    _param = JsonConvert.DeserializeObject<Dictionary<string, long>>(str);
-                }
+            try
+            {
+                long xrayILoId = await ReadLongFromBody("XrayILoId");
                 long result = 0;
-                result = await ExaminationDbClient.RemoveXrayILOData(_param["XrayILoId"]);
+                result = await ExaminationDbClient.RemoveXrayILOData(xrayILoId);
                 // A result above zero is success. Zero reports the not-found message, with the
                 // encrypted 0 still placed in Data.
                 RXModel = new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)), StatusCode = (result > 0 ? 1 : 0),  StatusMessage = (result > 0 ? "Success" : "No record found!!!") };
